The button class states the same facts several times. Two constructors each repeat the name, position, size and pressed-state setup, the on-screen rectangle formula is written out in full in both rectangle methods, and drawing issues the same call from three branches that differ only in the texture. Anyone changing the layout or the setup has to find every copy, and a missed one would let the two rectangles drift apart. State each of these once. Nothing should change for callers: same constructors, same rectangles, same texture in every state, and nothing drawn when there is no texture.

The clearest weakness is in the geometry. GetTrueRect and GetTrueRect2 both build the same Rect from GUIUtil.IpadScreen, m_Position, m_Size, m_Scale and m_BtPixelInset, character for character. The only difference is that the first passes the result to GUIUtil.AdaptToScreenR and the second returns it as it is. The comment on GetTrueRect2 promises the same rectangle without that step, but nothing enforces it: a new term in one formula and not in the other would quietly make the comment false.

The relationship already described in the comment is the one I want in the code. GetTrueRect2 owns the formula, and GetTrueRect returns GUIUtil.AdaptToScreenR applied to it. A third, private method holding the formula would also work, but it would have exactly the body GetTrueRect2 needs, so it would only add a name. Both public methods have to stay, since BtPresetValue calls GetTrueRect and other code may call the unadapted one. The worked example in the comment explains the formula, so it moves to GetTrueRect2 along with it, and GetTrueRect gets a short description of the conversion.

Inside the formula the scaled width and height each appear twice, once halved for centring and once as the size. I name them as locals. The grouping does not change, because m_Size.x * m_Scale.x/2 already multiplies before it divides. Take an IpadScreen width of 1024, m_Position.x of 0.5, m_Size.x of 100, m_Scale.x of 1.25 and no inset. The present expression gives x as 512 - 62.5 = 449.5 and width 125. With the local, width is 125 first, then x is 512 - 125/2, which is again 449.5. The scale matters in practice, because ScMenuLevelPractice pulses m_Scale on its scroll button.

The constructors repeat themselves in a milder way. The one taking a name, position and size stores the name and clears m_HasBeenClicked, although the name-only constructor right above it ends by clearing the same flag, and its single argument is the name, so storing that is already its job. The textured constructor then repeats the whole position and size setup before it reaches the textures. The Rect overload just below already delegates with this(...), so chaining is the established style here. I extend it upwards: textured to positioned, positioned to name-only. Signatures and default arguments stay as they are, so existing construction sites and derived classes are unaffected.

There is no overload trap in the chain. The textured constructor requires a _texture argument, so a call with only a name, a position and a size can only mean the positioned one and cannot loop back. The order of assignments shifts slightly, since the pressed flag is now cleared before the position is stored, but these are plain field writes in a constructor and nobody observes the object between them.

The fallback for the clicked texture stays in the constructor and becomes one conditional expression. I deliberately keep the explicit comparison with null and do not use the ?? operator: Texture2D is a Unity object whose == and != are overloaded, and ?? would bypass that for a destroyed texture. MthLevelRecorder passes m_TxtPause followed by two nulls, and m_ClickedTexture still ends up as m_TxtPause. Moving the fallback into Draw is tempting, but it would change what a pressed button shows if m_Texture is replaced after construction, so I leave it where it is.

Draw has three branches that each call GUI.DrawTexture with GetTrueRect(), and only the texture differs. I start from m_Texture, let the greyed or clicked case replace it, and draw once if the result is not null. The greyed test remains first, so its priority over the pressed state holds. GetTrueRect is still evaluated once when something is drawn and not at all otherwise.

The condition on the clicked branch looks partly redundant, but it is not. With m_Texture null, m_ClickedTexture set and m_HasBeenClicked true, the present code draws nothing, because both remaining branches require m_Texture. If I dropped the m_Texture test, the clicked texture would suddenly appear. So I keep the condition whole: the choice stays at the null m_Texture and the final check skips the draw. A button that is greyed without a greyed texture, and is pressed, still falls through to the clicked texture in both forms.

The risk lies in the combinations, so a test should pin those down. For the geometry, it should compare GetTrueRect with GUIUtil.AdaptToScreenR of GetTrueRect2 using a non-unit scale and a non-zero inset on both axes, and check the 449.5 and 125 figures when the reference width is 1024. For construction, it should check every field through the positioned, textured and Rect constructors, with and without a clicked texture.

For drawing, the useful cases are greyed with and without its texture, pressed with and without a clicked texture, and no normal texture at all. GUI.DrawTexture is hard to observe from a plain unit test, so those probably need a quick look in a running scene. BtRules overrides Draw, so the method stays virtual with the same signature, and its opening assignment of GUI.depth from m_Layer still happens before any texture is chosen.

@@ -50,28 +50,19 @@
 		m_HasBeenClicked = false;
 	}
 
-	public Button(string _name, Vector2 _pos, Vector2 _size) {
-		m_BtName = _name;
+	public Button(string _name, Vector2 _pos, Vector2 _size) : this(_name) {
 		m_Position = _pos;
 		m_Size = _size;
-		m_HasBeenClicked = false;
 	}
 	
 	/// <summary>
 	/// When no clicked texture is given, the normal texture is reused, so Draw still shows
 	/// something while pressed.
 	/// </summary>
-	public Button(string _name, Vector2 _pos, Vector2 _size, Texture2D _texture, Texture2D _greyedTexture = null, Texture2D _clickedTexture=null) {
-		m_BtName = _name;
-		m_Position = _pos;
-		m_Size = _size;
+	public Button(string _name, Vector2 _pos, Vector2 _size, Texture2D _texture, Texture2D _greyedTexture = null, Texture2D _clickedTexture=null) : this(_name, _pos, _size) {
 		m_Texture = _texture;
-		if(_clickedTexture != null)
-			m_ClickedTexture = _clickedTexture;
-		else
-			m_ClickedTexture = _texture;
+		m_ClickedTexture = _clickedTexture != null ? _clickedTexture : _texture;
 		m_GreyedTexture = _greyedTexture;
-		m_HasBeenClicked = false;
 	}
 
 	public Button(string _name, Rect _R, Texture2D _texture, Texture2D _greyedTexture = null, Texture2D _clickedTexture=null) : this(_name, new Vector2(_R.x, _R.y), new Vector2(_R.width, _R.height), _texture, _greyedTexture, _clickedTexture) {}
@@ -134,37 +125,39 @@
     public virtual void Draw()
     {
         GUI.depth = m_Layer;
+        Texture2D texture = m_Texture;
         // Greyed takes priority over pressed.
         if (m_Greyed && m_GreyedTexture != null)
         {
-           GUI.DrawTexture( GetTrueRect(), m_GreyedTexture);
+            texture = m_GreyedTexture;
         }
         else if (m_Texture != null && m_ClickedTexture != null && m_HasBeenClicked)
-		{
-			GUI.DrawTexture(GetTrueRect(), m_ClickedTexture);
-		}
-		else if (m_Texture != null)
-		{
-			GUI.DrawTexture(GetTrueRect(), m_Texture);
-		}
+        {
+            texture = m_ClickedTexture;
+        }
+
+        if (texture != null)
+        {
+            GUI.DrawTexture(GetTrueRect(), texture);
+        }
     }
+	
+	/// <summary>
+	/// The rectangle of GetTrueRect2, converted to the real screen by GUIUtil.AdaptToScreenR.
+	/// </summary>
+	public Rect GetTrueRect() {
+		return GUIUtil.AdaptToScreenR(GetTrueRect2());
+	}
 	
 	/// <summary>
 	/// The position is a fraction of GUIUtil.IpadScreen, and the rectangle is centred on it. For
 	/// example, with an IpadScreen width of 1024, m_Position.x 0.5, m_Size.x 100, scale 1 and no
-	/// inset, x is 512 - 50 = 462 and width is 100. GUIUtil.AdaptToScreenR then converts the result
-	/// to the real screen.
-	/// </summary>
-	public Rect GetTrueRect() {
-		Rect R = new Rect(GUIUtil.IpadScreen.x*m_Position.x - m_Size.x * m_Scale.x/2 + m_BtPixelInset.x, GUIUtil.IpadScreen.y*m_Position.y - m_Size.y * m_Scale.y/2 + m_BtPixelInset.y, m_Size.x * m_Scale.x, m_Size.y * m_Scale.y);
-		return GUIUtil.AdaptToScreenR(R);
-	}
-	
-	/// <summary>
-	/// Same rectangle as GetTrueRect but without the AdaptToScreenR step.
+	/// inset, x is 512 - 50 = 462 and width is 100. The result is not converted to the real screen;
+	/// GetTrueRect does that.
 	/// </summary>
 	public Rect GetTrueRect2() {
-		Rect R = new Rect(GUIUtil.IpadScreen.x*m_Position.x - m_Size.x * m_Scale.x/2 + m_BtPixelInset.x, GUIUtil.IpadScreen.y*m_Position.y - m_Size.y * m_Scale.y/2 + m_BtPixelInset.y, m_Size.x * m_Scale.x, m_Size.y * m_Scale.y);
-		return R;
+		float width = m_Size.x * m_Scale.x;
+		float height = m_Size.y * m_Scale.y;
+		return new Rect(GUIUtil.IpadScreen.x*m_Position.x - width/2 + m_BtPixelInset.x, GUIUtil.IpadScreen.y*m_Position.y - height/2 + m_BtPixelInset.y, width, height);
 	}
 }
